ULSyncResult is read from one thread while the connection may refresh it from another. Every getter refreshes and then reads a field, while SetValues overwrites those same fields with no coordination. On a 32-bit runtime the 64-bit values, AuthValue and Timestamp, are not written atomically, so a reader can see half of an old value joined to half of a new one. Every property should return a value that some refresh actually produced, never a torn mix. Single-threaded callers should see exactly the values they get today.

Today every public property on ULSyncResult follows the same pattern. It calls _conn.RefreshSyncResult() and then returns one private field. SetValues assigns all nine fields one after another. Nothing coordinates the two. If one thread is in a getter while another thread's refresh is running SetValues, the reader returns whatever state the field happens to be in at that moment.

For most fields that only means a slightly stale value. For AuthValue, a long, and Timestamp, a DateTime backed by a 64-bit tick count, it is worse. The CLR guarantees atomic reads and writes only up to the native word size, so on a 32-bit process a 64-bit store can be observed halfway through.

Here is a concrete case. Suppose _authValue holds 0x00000001FFFFFFFF and a refresh stores 0x0000000200000000. A concurrent read under the present lines can return 0x00000002FFFFFFFF or 0x0000000100000000. Neither number was ever reported by a synchronization. With the change, the reader returns either the old value or the new one, because the read and the write can no longer overlap. A Timestamp torn the same way would give a date that no sync ever had.

The fix I want is a private lock object owned by the result instance. Each getter holds it across both the refresh and the field read, and SetValues holds it across the whole block of assignments. Holding it across the refresh, and not only around the return, matters. Without it, another thread's refresh could slip in between this getter's refresh and its read, and rewrite the field mid-read. With it, the value a getter returns is the one left by the refresh it triggered, or by one that finished before it.

The refresh very probably ends up calling SetValues on the same thread, which is how the values get into the fields at all. .NET's Monitor is reentrant, so SetValues taking the lock that the getter already holds is safe and does not deadlock. One thing still has to be checked: whether RefreshSyncResult, or the connection code that calls SetValues after a sync, takes some connection-level lock of its own. If it does, the order would be this object's lock then the connection's lock on the getter path, against the connection's lock then this object's lock on the sync path. That pattern could deadlock. I expect the connection has no such internal lock, but it should be confirmed.

I considered two alternatives. One is marking the fields volatile, but C# does not allow volatile on long or DateTime, so it cannot cover the two fields that actually tear. The other is an immutable snapshot object swapped in by a single reference assignment, which would avoid a lock. But each getter would still have to pair its own refresh with its own read, and that needs a lock or a retry loop anyway. A plain lock is the smallest change that covers every property the same way, so I prefer it.

The lock object is a private readonly field initialised inline, so the internal constructor does not change. The connection creates the instance exactly as before, and SetValues keeps its signature, so the connection's call passing authStatus, bytesSent and the rest still compiles unchanged. The public surface, meaning the property names, types, the CLSCompliant(false) attribute on StreamErrorCode, and the 1970-01-01 default for Timestamp, stays exactly as it is.

The existing comment in AuthStatus says that values read one after another may come from different refreshes. That stays true, because the lock is taken per property and not across a series of reads, so I keep it and add a sentence on what the lock does guarantee. The header comment, which describes each getter refreshing and then returning its field and SetValues overwriting everything at once, gets a line saying both now run under the instance's lock. The ToDateTime conversion stays inside the locked block. It is cheap, and keeping all nine assignments together keeps the block easy to read.

A test should pin down two things. First, single-threaded behaviour: after the connection sets known values, every property returns them unchanged, including the 1970 default before any sync. Second, a stress case on a 32-bit runtime: one thread repeatedly calls SetValues, alternating between two authValue values whose high and low halves both differ, such as the pair above. Another thread reads AuthValue in a loop and asserts that every observed value is one of the two. The test should do the same with two timestamps far apart. Under the present code the assertion can fail. Under the locked code it cannot.

Edge cases: the getters still call RefreshSyncResult on every read, exactly as before, so any exception it throws still propagates. Monitor releases the lock on the way out, so a failed refresh does not leave the object locked. StreamErrorParameters can still be null before the first sync, as today.

@@ -1,7 +1,8 @@
 /*
  * Exposes synchronization result values tied to one connection. Every public getter first calls
  * RefreshSyncResult on that connection and only then returns its field. SetValues overwrites all
- * fields at once and converts the timestamp to a DateTime.
+ * fields at once and converts the timestamp to a DateTime. Both run under the instance's private
+ * lock, so a read never sees a field (such as the 64-bit AuthValue or Timestamp) half written.
  */
 using System;
 
@@ -22,30 +23,39 @@
         public ULAuthStatusCode AuthStatus {
             get {
                 // The refresh runs on every property read, so values read one after another may
-                // come from different refreshes.
-                _conn.RefreshSyncResult();
-                return _authStatus;
+                // come from different refreshes. The lock only pairs each read with its own
+                // refresh and keeps a concurrent SetValues from tearing the value.
+                lock (_lock) {
+                    _conn.RefreshSyncResult();
+                    return _authStatus;
+                }
             }
         }
 
         public long AuthValue {
             get {
-                _conn.RefreshSyncResult();
-                return _authValue;
+                lock (_lock) {
+                    _conn.RefreshSyncResult();
+                    return _authValue;
+                }
             }
         }
 
         public bool IgnoredRows {
             get {
-                _conn.RefreshSyncResult();
-                return _ignoredRows;
+                lock (_lock) {
+                    _conn.RefreshSyncResult();
+                    return _ignoredRows;
+                }
             }
         }
 
         public bool PartialDownloadRetained {
             get {
-                _conn.RefreshSyncResult();
-                return _partialDownloadRetained;
+                lock (_lock) {
+                    _conn.RefreshSyncResult();
+                    return _partialDownloadRetained;
+                }
             }
         }
 
@@ -55,36 +65,46 @@
         [CLSCompliant(false)]
         public ULStreamErrorCode StreamErrorCode {
             get {
-                _conn.RefreshSyncResult();
-                return _streamErrorCode;
+                lock (_lock) {
+                    _conn.RefreshSyncResult();
+                    return _streamErrorCode;
+                }
             }
         }
 
         public string StreamErrorParameters {
             get {
-                _conn.RefreshSyncResult();
-                return _streamErrorParameters;
+                lock (_lock) {
+                    _conn.RefreshSyncResult();
+                    return _streamErrorParameters;
+                }
             }
         }
 
         public int StreamErrorSystem {
             get {
-                _conn.RefreshSyncResult();
-                return _streamErrorSystem;
+                lock (_lock) {
+                    _conn.RefreshSyncResult();
+                    return _streamErrorSystem;
+                }
             }
         }
 
         public DateTime Timestamp {
             get {
-                _conn.RefreshSyncResult();
-                return _timestamp;
+                lock (_lock) {
+                    _conn.RefreshSyncResult();
+                    return _timestamp;
+                }
             }
         }
 
         public bool UploadOK {
             get {
-                _conn.RefreshSyncResult();
-                return _uploadOK;
+                lock (_lock) {
+                    _conn.RefreshSyncResult();
+                    return _uploadOK;
+                }
             }
         }
 
@@ -97,19 +117,24 @@
                 int streamErrorSystem,
                 ULDateTime timestamp,
                 bool uploadOK) {
-            _authStatus                 = authStatus;
-            _authValue                  = authValue;
-            _ignoredRows                = ignoredRows;
-            _partialDownloadRetained    = partialDownloadRetained;
-            _streamErrorCode            = streamErrorCode;
-            _streamErrorParameters      = streamErrorParameters;
-            _streamErrorSystem          = streamErrorSystem;
-            // The ULDateTime is converted once here, so Timestamp returns a plain DateTime.
-            _timestamp                  = timestamp.ToDateTime();
-            _uploadOK                   = uploadOK;
+            // Monitor is reentrant, so a getter that already holds the lock while its refresh
+            // calls back into SetValues on the same thread does not block here.
+            lock (_lock) {
+                _authStatus                 = authStatus;
+                _authValue                  = authValue;
+                _ignoredRows                = ignoredRows;
+                _partialDownloadRetained    = partialDownloadRetained;
+                _streamErrorCode            = streamErrorCode;
+                _streamErrorParameters      = streamErrorParameters;
+                _streamErrorSystem          = streamErrorSystem;
+                // The ULDateTime is converted once here, so Timestamp returns a plain DateTime.
+                _timestamp                  = timestamp.ToDateTime();
+                _uploadOK                   = uploadOK;
+            }
 		}
 		
         private ULConnection _conn;
+        private readonly object _lock = new object();
         private ULAuthStatusCode _authStatus;
         private long _authValue;
         private bool _ignoredRows;
